When an override of OnGrabError throws, the failure handed back to native code speaks only of the override's own problem. The grab error it was called to deal with is gone, although that is usually what someone needs to find out why grabbing failed.

A failure raised while a grab error is being handled should tell both stories: which handler failed and how, and which grab error it was handling. It may surface as InvalidOperationException for this. Overrides whose exception already contains the grab error text, and grab errors that arrive without text, should report exactly as they do now.

The dispatcher for OnGrabError receives the camera pointer, the message text and the exception slot, and hands Propagate a lambda that calls the hook with the camera and the text. According to the comment at the top, any failure comes back through the slot instead of being thrown. So if an override throws, what reaches the slot is derived from that exception alone, and nothing in the dispatcher ties it to errorMessage.

That matters for this hook more than for one that only takes a camera. Here the call itself carries the report of something that has already gone wrong. If the override fails before it has stored or shown the text, the second failure takes the place of the first, and the first is the more useful one. ConfigurationEventHandlerForPylonNET overrides OnGrabError, so the path has a real user in the program.

Take an override in a class named GrabLogger that is given "Payload data has been discarded" and throws an IOException with the message "Disk full." Today the exception Propagate gets to see says "Disk full." and nothing about the payload. With the new code it sees an InvalidOperationException reading "GrabLogger.OnGrabError failed with IOException: Disk full. (while handling grab error: Payload data has been discarded)". The IOException stays attached as the inner exception.

I put both parts into the message and do not rely on the inner exception or on the Data dictionary. Propagate probably turns the exception into a details object for native code, and I would expect the type and message to survive that more reliably than a nested exception. The type of the hook's exception goes into the text for the same reason, because the outer type no longer shows it. Whether the conversion also walks inner exceptions still has to be checked, but the result is useful either way.

The wrapping happens inside the callback that Propagate runs, not around the Propagate call. Since failures come back through the slot, a try/catch around Propagate in the dispatcher would most likely never see the hook's exception. Filling the slot by hand in the dispatcher would be another way, but it would duplicate the reporting that Propagate already does. Throwing a better exception from within the callback leaves that one reporting path in charge.

Not every exception should be wrapped. An override may throw on purpose to pass the grab error on, for instance a TimeoutException with the message "Grab failed: Payload data has been discarded". That text already contains the grab error, so nothing is lost, and wrapping it would only repeat the text and hide the chosen type. An exception filter lets it through untouched, as today. The comparison is a plain ordinal Contains, so an override that rephrases the message does get wrapped, which costs some repetition but loses nothing.

The same filter covers a null or empty errorMessage. There is no text to preserve then, so the hook's exception leaves as it does now, and the null check comes first so that Contains is never called with null. The override still receives errorMessage exactly as native code passed it, and an override that does not throw behaves as before. What a caller can notice is the changed type and message when a hook fails without mentioning the grab error, so I state that in the summary on the virtual hook, where someone writing an override will read it, and adjust the comment at the top to match.

Tests should pin down four cases: an override that throws an unrelated exception yields a message with the handler name, the exception type, its message and the grab error text; an override whose message contains the grab error text keeps its type and message; a null and an empty text both leave the exception unwrapped; and an override that returns normally leaves the slot as Propagate leaves it on success. The first is best checked through the dispatcher and the slot, because that also shows what the conversion in Propagate keeps.

@@ -4,8 +4,9 @@
  * EventHandlerDelegates object whose delegate fields native code calls with a raw camera pointer
  * and an exception slot. Each dispatcher hands that pointer and a lambda to Propagate, which runs
  * the matching hook on the handler with the camera. Any failure comes back through the slot rather
- * than as a thrown exception. FreeNativeObject releases the native counterpart through its own
- * free export.
+ * than as a thrown exception. A failure in the grab-error hook is reported together with the grab
+ * error that the hook was handling, so that the second failure does not hide the first.
+ * FreeNativeObject releases the native counterpart through its own free export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,10 @@
         public virtual void OnGrabStopped(InstantCamera camera) { }
         /// <summary>
         /// Unlike the other hooks, the grab-error hook also receives the message text that native
-        /// code passes alongside the camera.
+        /// code passes alongside the camera. If an override throws, the failure is reported as an
+        /// InvalidOperationException that names both the thrown exception and the message text. An
+        /// exception whose own message already contains that text is reported unchanged, and so is
+        /// any exception when native code passes no text.
         /// </summary>
         public virtual void OnGrabError(InstantCamera camera, string errorMessage) { }
         public virtual void OnCameraDeviceRemoved(InstantCamera camera) { }
@@ -142,8 +146,9 @@
             public void OnGrabError(IntPtr camera, string errorMessage, ref IntPtr exception)
             {
                 // errorMessage is captured by the closure, since the callback Propagate invokes
-                // takes only the handler and the camera.
-                Propagate(camera, (w, c) => w.OnGrabError(c, errorMessage), ref exception);
+                // takes only the handler and the camera. The hook runs through RunGrabErrorHook so
+                // that a failure inside it does not displace the grab error it was given.
+                Propagate(camera, (w, c) => RunGrabErrorHook(w, c, errorMessage), ref exception);
             }
 
             public void OnCameraDeviceRemoved(IntPtr camera, ref IntPtr exception)
@@ -166,6 +171,30 @@
                 // Destroying the configuration involves no camera, so the Propagate overload
                 // without a pointer is used; by default this ends in the handler's Dispose.
                 Propagate(w => w.DestroyConfiguration(), ref exception);
+            }
+
+            // Runs the grab-error hook and keeps the grab error text in any failure it raises.
+            private static void RunGrabErrorHook(ConfigurationEventHandler handler, InstantCamera camera, string errorMessage)
+            {
+                try
+                {
+                    handler.OnGrabError(camera, errorMessage);
+                }
+                catch (Exception hookFailure) when (LosesGrabError(hookFailure, errorMessage))
+                {
+                    // Both failures go into the message itself, so that the report does not depend
+                    // on the inner exception being carried over to native code.
+                    throw new InvalidOperationException(
+                        $"{handler.GetType().Name}.OnGrabError failed with {hookFailure.GetType().Name}: " +
+                        $"{hookFailure.Message} (while handling grab error: {errorMessage})",
+                        hookFailure);
+                }
+            }
+
+            // Tells whether reporting only the hook's exception would drop the grab error text.
+            private static bool LosesGrabError(Exception hookFailure, string errorMessage)
+            {
+                return !string.IsNullOrEmpty(errorMessage) && !hookFailure.Message.Contains(errorMessage);
             }
 
             // Event wrapping.
